Changing the colour of a single lane or milestone has no effect on the canvas: only a whole pool can be recoloured, so the drawing disagrees with the model. A colour change on one lane or milestone should appear on that element at once, leaving its pool and its siblings as they are. Recolouring a pool should still paint everything inside it, so that existing diagrams behave as before.

In the swimlane branch of the colour handler, GetSwimlane already resolves the event's id to a shape, and the comment there says that a lane or milestone id yields a LaneShape or MilestoneShape. The condition after it also demands that the shape is a PoolShape. So a colour event for a single lane finds the right shape and then drops it without a word. The lookup is fine; the type test is what blocks the feature.

The smallest sound step is to let any shape that was found take the event's colours, and to keep the walk over milestones and lanes for pools only. I could add separate branches for Lane and Milestone that go through the parent pool, but that would repeat a lookup the present call already does. The same pair of assignments for background and border is written out three times in this branch, once each for the pool, a milestone and a lane. I move that pair into one private method taking a SwimlaneShape, so a lone lane and a lane painted through its pool cannot drift apart.

Relaxing the condition touches the casts to PoolShape inside the two loops, which rely on the outer test today. I therefore keep the PoolShape test on the inner condition, next to the test that the element is a Pool. Repainting matters as well. A lane or milestone sits inside a pool, so setting its colours alone probably does not reach the screen reliably. For that case I invalidate the shape and refresh the control. The pool path gets no extra refresh, because nothing about it needs to change.

Take a lane drawn white with a black border, and an event for it carrying light yellow and navy. Under the present lines the lane stays white and black, since its shape is not a PoolShape. Under the new ones it becomes light yellow with a navy border, and the pool around it and the other lanes are not assigned anything. Take the same colours sent for a pool with two lanes and one milestone: all four shapes end up light yellow and navy, both before and after. An id that matches no swimlane still gives null and paints nothing.

One consequence is worth stating: a later pool recolour overwrites a colour given to a single lane, because the loops still paint every child they find. I keep that, as it is how pools work now. Tests should pin down a lane event and a milestone event each changing only their own shape, a pool event still reaching all its children, and an unknown id leaving the canvas alone. It still has to be checked that the model raises this event for lanes and milestones with both colours filled in, since the handler copies whatever it receives.

@@ -645,17 +645,15 @@
 				else if (args.GraphicalElement is Swimlane)
 				{
 					SwimlaneShape shape = GetSwimlane(((BPMNElement)args.GraphicalElement).Id);
-					// Only pools are recoloured here. A lane or milestone id resolves through
-					// GetSwimlane to a LaneShape or MilestoneShape, which fails this test, so
-					// nothing changes for it.
-					if (shape != null && shape is PoolShape)
-					{
-						shape.BackColor = args.GraphicalProperties.BackgroundColor;
-						shape.BorderColor = args.GraphicalProperties.BorderColor;
+					// GetSwimlane resolves the id to a pool, lane or milestone shape, and
+					// whichever it is takes the event's colours.
+					if (shape != null)
+					{
+						this.setSwimlaneColors(shape, args);
 						// Recolouring a pool also paints each of its milestone and lane shapes
 						// with the same colours. Children whose shapes cannot be found are
 						// skipped.
-						if (args.GraphicalElement is Pool)
+						if (shape is PoolShape && args.GraphicalElement is Pool)
 						{
 							Pool pool = args.GraphicalElement as Pool;
 							if (pool != null)
@@ -666,8 +664,7 @@
 									milestoneShape = GetMilestone(milestone.Id, (PoolShape)shape);
 									if (milestoneShape != null)
 									{
-										milestoneShape.BackColor = args.GraphicalProperties.BackgroundColor;
-										milestoneShape.BorderColor = args.GraphicalProperties.BorderColor;
+										this.setSwimlaneColors(milestoneShape, args);
 									}
 								}
 
@@ -677,18 +674,34 @@
 									laneShape = GetLane(lane.Id, (PoolShape)shape);
 									if (laneShape != null)
 									{
-										laneShape.BackColor = args.GraphicalProperties.BackgroundColor;
-										laneShape.BorderColor = args.GraphicalProperties.BorderColor;
+										this.setSwimlaneColors(laneShape, args);
 									}
 								}
 							}
 						}
+						else
+						{
+							// A single lane or milestone sits inside its pool, so the whole
+							// control is refreshed to show the new colours.
+							shape.Invalidate();
+							this.Refresh();
+						}
 					}
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies the event's background and border colours to one pool, lane or milestone shape.
+		/// Shapes contained in it are not touched.
+		/// </summary>
+		private void setSwimlaneColors(SwimlaneShape shape, GraphicalElementEventArgs args)
+		{
+			shape.BackColor = args.GraphicalProperties.BackgroundColor;
+			shape.BorderColor = args.GraphicalProperties.BorderColor;
+		}
 
 		/// <summary>
 		/// Linear scan of every canvas element. It returns the first connecting shape whose model
